Extra receipt replication only acts on the first application in the server's response. If the response carries receipts for several applications, every application after the first is ignored. Nothing is flushed for them and no "extra receipt added" notification is raised. If the first entry happens to be one this device does not hold, nothing is processed at all, even when later entries do match local applications. Every application in the response that exists locally should get its extra receipts merged and its notification raised. That keeps screens for all affected applications up to date.

Today `Send` decodes the Base64 payload into an `ApplicationDataComposite` and takes `data.Applications.FirstOrDefault()`. It looks that one application up with `_applicationRepository.TryGetById`. On a match it calls `FlushExtraReceipts` with the application's `SystemId` and the whole composite, then queues a single `ExtraReceiptAdded` publish on the main thread. Any further entries in `Applications` are never looked at. That is the whole gap: the response type is a list, but the sender treats it as a single item.

The early return makes it worse. The lookup result decides whether anything happens at all. If the first entry has no local counterpart, `Send` returns true right away. A matching second or third entry in the same payload is then dropped without a trace. The queue item counts as delivered, so nothing retries it.

Two examples. Take a payload whose `Applications` holds A and B, both present locally. The present lines flush A, publish A, and return true, and B's receipts never reach the local store. Now take X, which is unknown locally, followed by A. The present lines return true after the failed lookup of X, and nothing is flushed or published. With the new lines the first payload flushes A and then B and publishes A then B. The second flushes and publishes A only.

My approach is to select every application in the payload that passes the same `TryGetById` check, and keep that selection as a list. I flush each one, then publish one event per flushed application inside a single `BeginInvokeOnMainThread` call. A single main-thread dispatch keeps the threading behaviour of today: Send still does not wait for subscribers. I fetch the event object once inside that callback and loop over the list there. I would rather not queue one dispatch per application, which would interleave with other main-thread work for no gain.

I keep the `application?.SystemId` form in the filter. The current code passes a possibly null id into `TryGetById` and relies on that returning false, and the filter does the same for a null entry in the list. The `originalApplication` out value was never used, so a discard is enough. Naming the element type of `Applications` is not needed, because `var` and the LINQ pipeline infer it. I also leave the `data.Applications` access itself as it is, so a missing list behaves exactly as before.

Duplicates need a decision. If the server repeats a `SystemId`, a naive loop would flush the same application twice and raise two identical events. I group by `SystemId` and take the first entry of each group. `GroupBy` keeps first-occurrence order, so flushes and events still follow payload order. Only the earlier entry's object is kept, but the flush receives the whole composite either way, so that choice should not matter.

One thing still has to be checked. `FlushExtraReceipts` takes both the id and the whole composite. It probably uses the id to pick that application's receipts out of `data`. If it instead wrote everything in the composite regardless of the id, calling it once per application would repeat work. The current single call already passes the full composite alongside one id, which suggests the id does the filtering. The error branch, the return value, the deserializer settings and the payload format all stay as they are, so nothing a server relies on changes. The class summary describes a single matching application, and the inline comments about the empty list and the queued event need the same correction.

A test should pin down several cases:
- A payload with two local applications flushes both ids in order and publishes both ids in order.
- A payload whose first entry is unknown locally still processes the later match.
- A payload with a repeated id flushes it once and publishes it once.
- An empty list, or one with no local matches, flushes nothing, raises no event and still returns true.
- A non-OK response still goes to `ProcessError`.

For the event checks, a device service fake that runs the queued action inline is probably the simplest way to observe the publishes.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sends the queue item's JSON to the server as is, then merges the extra receipts it returns
-    /// into the matching local application.
+    /// into every matching local application. All applications in the response are considered,
+    /// not only the first one.
     /// </summary>
     public class ExtraReceiptSender : DataSenderBase<ExtraReceipt>
     {
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Every path returns true, including the error path, which is handed to ProcessError.
+        /// On success, each application in the response that exists locally has its extra receipts
+        /// flushed and gets one ExtraReceiptAdded event, in payload order. Repeated ids are handled once.
         /// </summary>
         public override async Task<bool> Send(IQueueItem item)
         {
@@ -60,17 +63,30 @@
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
-                var application = data.Applications.FirstOrDefault();
-                // An empty Applications list gives a null id here. If there is no match in the
-                // local repository, nothing is flushed and no event is raised.
-                if (!_applicationRepository.TryGetById(application?.SystemId, out Application originalApplication)) { return true; }
+                // Every application in the payload is considered, not only the first. Entries are
+                // taken once per SystemId, in payload order, and only those that match a local
+                // application are flushed. An empty Applications list, or one with no local match,
+                // flushes nothing and raises no event.
+                var matchedApplications = data.Applications
+                    .Where(candidate => _applicationRepository.TryGetById(candidate?.SystemId, out Application _))
+                    .GroupBy(candidate => candidate.SystemId)
+                    .Select(group => group.First())
+                    .ToList();
+                if (matchedApplications.Count == 0) { return true; }
 
-                _applicationLineReplicator.FlushExtraReceipts(application.SystemId, data);
-                // The event is queued to the main thread, not awaited, so Send can return before
-                // subscribers run.
+                foreach (var application in matchedApplications)
+                {
+                    _applicationLineReplicator.FlushExtraReceipts(application.SystemId, data);
+                }
+                // The events are queued to the main thread, not awaited, so Send can return before
+                // subscribers run. One event is raised per flushed application, in the same order.
                 DeviceService.BeginInvokeOnMainThread(() =>
                 {
-                    _eventAggregator.GetEvent<ExtraReceiptAdded>().Publish(application.SystemId);
+                    var extraReceiptAdded = _eventAggregator.GetEvent<ExtraReceiptAdded>();
+                    foreach (var application in matchedApplications)
+                    {
+                        extraReceiptAdded.Publish(application.SystemId);
+                    }
                 });
             }
             else
